When the events feed's render process dies, the control navigates the feed again at once, every time. If the page itself brings the process down, this becomes an endless loop of loading and crashing inside Outlook, with an error logged on each round and a broken panel for the user. A single crash should still recover immediately. Repeated crashes close together should be retried more and more slowly and, after a few attempts, no longer automatically. While the feed is down for that reason, the user should see a short explanation and a way to reload it.

The weakness is in how the control reacts to a dead render process. EventsFeedBrowser_RenderProcessTerminated logs an error and calls Render inside a try block, and that is the whole policy. It has no memory of earlier crashes, so the tenth crash in a row is treated exactly like the first.

That is right for a one-off failure and wrong for a repeating one. If something in the feed page reliably brings the process down, each recovery loads the page that causes the next crash. Nothing in the handler ends that cycle or slows it. It starts processes and writes errors for as long as Outlook stays open, and the user is left with a panel that never settles.

Take a page that dies one second after each load. Under the present lines it crashes at second 1, is rendered at once, crashes around second 2, is rendered again, and so on, at about sixty rounds a minute. The catch block does not help, because Render itself succeeds each time. It is the loaded page that fails afterwards.

What I want is a small escalation. The first crash in a run keeps today's immediate Render. The second waits 2 seconds, the third 10 and the fourth 30. A fifth crash in the same run gets no automatic attempt. With the same page, the crash at second 1 is rendered at once, the one at second 2 waits until 4, the one at 5 waits until 15, the one at 16 waits until 46, and the one at 47 ends the automatic recoveries. That is five loads in total, counting the first one.

A run needs an end, or a control that lives for days would eventually use up its attempts on unrelated crashes. I compare the time since the previous crash with a five-minute gap. Crashes at 9:00 and 9:06 are two separate runs, and both recover at once, just as they do now. The comparison is strict, so a crash exactly five minutes after the last one still belongs to the same run. The gap has to be longer than the longest delay, since that delay is itself part of the time between two crashes. Five minutes against 30 seconds leaves plenty of room, and I state the constraint beside the value.

A simpler choice would be a plain limit without delays: try three times and stop. I don't like it, because a short-lived cause, such as memory pressure on the machine, could use up all three tries within seconds. Spacing the attempts gives such a cause time to pass. Sleeping inside the handler is not an option either, since it would block whichever thread raises the event.

For the waiting I use a DispatcherTimer bound to the dispatcher the control already records. It comes from the same namespace as Dispatcher, so no new import is needed, and it ticks on the thread that owns the controls. It keeps ticking until it is stopped, so the tick handler stops it before rendering. An exception from a tick would have no handler of ours above it, so the tick and the button both go through a small helper that logs a failed render with the message the crash handler already uses.

The browser may raise its termination event on another thread. Today that hardly matters, because the handler touches no state of its own. Now there is a crash count, a timestamp, a timer and a visible notice, so the handler moves the whole decision to the dispatcher through Safe.Invoke, in the same form Render uses. The existing try and catch stay around that call.

Slower recovery means the panel can stand broken for up to 30 seconds, and after the fifth crash indefinitely. Leaving that blank would swap one poor experience for another, so a notice covers the browser with two sentences and a Reload button. I keep a single wording for both situations. A promise that the feed will retry shortly would be false after the last attempt, whereas saying that it stopped and that Reload brings it back fits both.

Pressing Reload sets the crash count back to zero and renders. That is deliberate: somebody has asked for a fresh try, so the full set of automatic attempts becomes available again. An automatic render does not reset the count, because a page that loads and then dies would otherwise never reach the limit.

The question of when to take the notice away needs some care. Render is also the reconnection action, so it can run while a recovery is pending, and it has a path where no navigation happens, as its closing comment says. If Render always hid the notice, that path would uncover a dead browser. I therefore put the cleanup next to the navigation: both Navigate calls go through one method that stops the timer, hides the notice and then navigates. A reconnection that really loads the feed cancels the waiting recovery, so the page is not loaded a second time a few seconds later. The URLs and the condition that chooses between them are untouched.

Construction order matters a little more than before. The constructor's Render now reaches the timer and the notice as well as the browser, so both have to be assigned before it, and the comment there has to say so. The notice is added after the browser, which places it behind, and it starts hidden. It is brought to the front whenever it is shown.

Disposal is the other end of this. A pending timer would keep the control alive and then navigate a browser that is gone, so Dispose stops it first. Closing the browser may also raise one last termination event, which could start the timer again. For that reason the recovery method returns early when the control is disposed or being disposed. Callers are not affected otherwise: the onboarding code takes the control from the sidebar and the tutorial calls RemoveFakeEvent, and neither depends on how crashes are handled.

The class is excluded from coverage and builds a real browser, so checking this is probably manual unless the policy is pulled out later. The cases worth pinning down are these: one crash navigates immediately and shows no notice; a second within five minutes shows the notice and navigates after 2 seconds; the fifth navigates nothing; a crash after more than five quiet minutes is treated as a first one; Reload navigates and restores the immediate recovery; a reconnection during a wait leads to one navigation instead of two; and disposing during a wait leads to none.

@@ -3,8 +3,10 @@
  * column. The constructor records the creating thread's dispatcher, builds the browser, adds it as
  * a child control and renders right away. Render passes its work to Safe.Invoke with that
  * dispatcher and picks the URL from the user's sign-in and trial state. Render is also the
- * recovery path: the browser calls it when it attempts a reconnection and when its render process
- * terminates. InsertFakeEvent and RemoveFakeEvent push JSON messages into the loaded page through
+ * recovery path: the browser calls it when it attempts a reconnection, and RecoverFromCrash calls
+ * it when the render process terminates. When crashes repeat, those recoveries are spaced out and
+ * finally stop, and a notice with a Reload button covers the browser in the meantime.
+ * InsertFakeEvent and RemoveFakeEvent push JSON messages into the loaded page through
  * the browser's "sendMessage" script call.
  */
 using System;
@@ -39,6 +41,29 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The wait before each automatic recovery in a run of crashes. The first crash is
+        /// recovered at once. A crash beyond the last entry is left for the user to recover.
+        /// </summary>
+        private static readonly TimeSpan[] RecoveryDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+        /// <summary>
+        /// A crash that comes more than this long after the previous one starts a new run. The gap
+        /// must exceed the longest recovery delay, which is itself part of the time between crashes.
+        /// </summary>
+        private static readonly TimeSpan CrashRunGap = TimeSpan.FromMinutes(5);
+
+        private readonly DispatcherTimer _recoveryTimer;
+        private readonly FlowLayoutPanel _crashNotice;
+        // The crash count and time are only touched on the dispatcher's thread.
+        private int _crashCount;
+        private DateTime _lastCrashAt;
+
+        /// <summary>
         /// Construct an events feed control.
         /// </summary>
         public EventsFeedControl()
@@ -51,14 +76,20 @@
             // The browser must exist before Render runs, because Render navigates it.
             EventsFeedBrowser = CreateBrowser();
 
+            _recoveryTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+            _recoveryTimer.Tick += RecoveryTimer_Tick;
+            _crashNotice = CreateCrashNotice();
+
             Controls.Add(EventsFeedBrowser);
-            // This first render relies on _dispatcher and EventsFeedBrowser, so it must stay after
-            // both are assigned.
+            Controls.Add(_crashNotice);
+            // This first render relies on _dispatcher, EventsFeedBrowser, _recoveryTimer and
+            // _crashNotice, so it must stay after all of them are assigned.
             Render();
         }
 
         /// <summary>
-        /// When the events feed's render process terminates abnormally, attempt to recover it by rendering it anew.
+        /// When the events feed's render process terminates abnormally, hand the crash to RecoverFromCrash,
+        /// which decides whether and when to render the feed anew.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -67,9 +98,78 @@
             Logger.Error("Events feed rendering process crashed. Initiating recovery ...");
             try
             {
-                // Recovery reuses the normal Render path, and any exception it throws is logged
-                // here rather than rethrown.
+                // The event may be raised on another thread, so the decision is moved to the
+                // dispatcher. Any exception that reaches this point is logged rather than rethrown.
+                Safe.Invoke(_dispatcher, () =>
+                {
+                    RecoverFromCrash();
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Events feed rendering process crash recovery failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Recover from one crash: at once, after a delay, or not at all when the current run of
+        /// crashes has used up every delay. Must run on the dispatcher's thread.
+        /// </summary>
+        private void RecoverFromCrash()
+        {
+            // Closing the browser may end its render process too, and that needs no recovery.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - _lastCrashAt > CrashRunGap)
+            {
+                _crashCount = 0;
+            }
+            _lastCrashAt = now;
+            _crashCount++;
+            _recoveryTimer.Stop();
+
+            if (_crashCount > RecoveryDelays.Length)
+            {
+                Logger.Error("Events feed rendering process keeps crashing. Automatic recovery stopped.");
+                ShowCrashNotice();
+                return;
+            }
+
+            var delay = RecoveryDelays[_crashCount - 1];
+            if (delay == TimeSpan.Zero)
+            {
                 Render();
+                return;
+            }
+
+            ShowCrashNotice();
+            _recoveryTimer.Interval = delay;
+            _recoveryTimer.Start();
+        }
+
+        private void RecoveryTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer ticks until it is stopped, and each delay is meant to run once.
+            _recoveryTimer.Stop();
+            RenderAndLogFailure();
+        }
+
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            // The user asked for a fresh try, so the automatic recoveries start over as well.
+            _crashCount = 0;
+            RenderAndLogFailure();
+        }
+
+        private void RenderAndLogFailure()
+        {
+            try
+            {
+                Render();
             }
             catch (Exception ex)
             {
@@ -77,10 +177,53 @@
             }
         }
 
+        private FlowLayoutPanel CreateCrashNotice()
+        {
+            var notice = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Padding = new System.Windows.Forms.Padding(12),
+                BackColor = System.Drawing.SystemColors.Window,
+                Visible = false
+            };
+            // The maximum width makes the text wrap inside the 320-pixel column.
+            var label = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(290, 0),
+                Text = "The events feed stopped unexpectedly. Select Reload to bring it back."
+            };
+            var reloadButton = new Button { AutoSize = true, Text = "Reload" };
+            reloadButton.Click += ReloadButton_Click;
+
+            notice.Controls.Add(label);
+            notice.Controls.Add(reloadButton);
+
+            return notice;
+        }
+
+        private void ShowCrashNotice()
+        {
+            _crashNotice.Visible = true;
+            _crashNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Load a feed URL. This replaces any pending recovery and uncovers the browser.
+        /// </summary>
+        private void NavigateFeed(string url)
+        {
+            _recoveryTimer.Stop();
+            _crashNotice.Visible = false;
+            EventsFeedBrowser.Navigate(url);
+        }
+
         private ChromiumBrowserImpl CreateBrowser()
         {
-            // AttemptReconnectionAction points at Render, so a reconnection attempt and a crash
-            // both re-navigate in the same way.
+            // AttemptReconnectionAction points straight at Render, so a reconnection attempt
+            // navigates at once, while a crash goes through RecoverFromCrash first.
             var browser = new ChromiumBrowserImpl
             {
                 Dock = DockStyle.Fill,
@@ -112,12 +255,12 @@
                         // "U?platform=outlook#access_token=a%2bb". The token is URL-encoded and
                         // placed after "#", which browsers do not send to the server.
                         string eventsFeedUrl = string.Format("{0}?platform=outlook#access_token={1}", Config.UrlConfig.EventsFeedUrl, HttpUtility.UrlEncode(SettingsManager.Instance.User.OAuth.AccessToken));
-                        EventsFeedBrowser.Navigate(eventsFeedUrl);
+                        NavigateFeed(eventsFeedUrl);
                     }
                 }
                 else
                 {
-                    EventsFeedBrowser.Navigate(Config.UrlConfig.EventsFeedUrl);
+                    NavigateFeed(Config.UrlConfig.EventsFeedUrl);
                 }
                 // This runs on every branch, including the one where no navigation happened.
                 Elvilia.Helpers.Win32Helper.RedrawWindow(Handle);  // fix off-screen rendering
@@ -168,6 +311,11 @@
             // discarded.
             try
             {
+                if (disposing)
+                {
+                    // A pending recovery would otherwise navigate a disposed browser.
+                    _recoveryTimer.Stop();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
